The scene builders repeat the same few construction patterns by hand. The hero's five probe children and the bear's attack child each spell out parenting and a local offset on their own. The four direction names are typed out twice, for the hero's align arrows and for the game's d-pad buttons. The three star sprites are built with a loop in the level item but as three separate lines on the result popup. Each of these should be stated once, so the copies cannot drift apart. Every scene must still build exactly the same objects, names, parents, offsets and field assignments.

This class builds the game's scenes in code, and several small shapes of object recur across its builders. None of them is wrong today. The risk is that they are written out by hand in each place, so changing one copy and forgetting another would quietly produce a different hierarchy in one scene.

The first pattern is a child placed at a local offset. In CreateGameState the bear's attack object comes from Solid("Attack", ContentLayer, "EnemyAttack"). It is then given SetParent(bear.transform) and localPosition = new Vector3(0, 0, 1) in two more statements. In Hero, each of the five probes (LeftCheck, RightCheck, FrontCheck, BackCheck, CenterCheck) is written as Make(name, hero).transform.localPosition = new Vector3(...). Make with a parent makes a new GameObject and then calls SetParent on it. So every one of these six objects goes through the same sequence: create, parent, set the local position.

I want one small helper that takes an existing object, a parent and a local position. It would call SetParent, set localPosition and return the object. The probes become Attach(Make("LeftCheck"), hero, new Vector3(-1, 0, 0)), and the attack becomes Attach(Solid(...), bear, new Vector3(0, 0, 1)).

I take the object rather than a name on purpose. The attack object must stay a Solid: it is taken out of Player.roots, and it gets its layer, tag and Collider. A helper that built its own child through Make could not serve it. Passing Make("LeftCheck") with no parent and then parenting it inside the helper is the same sequence Make(name, hero) performs today, just split across two calls.

The second pattern is the direction list. Hero iterates new[] { "Up", "Down", "Left", "Right" } to build AlignArrowUp and the other three arrow sprites. Game iterates a separate copy of the same literal to build btnDpadUp and the other three buttons. I put one static readonly array of those four names, in that order, next to the layer constants and use it in both loops. Order matters because children are added in creation order, so the array keeps Up, Down, Left, Right exactly. Nothing writes to the array, so sharing it between the two builders is safe.

The third pattern is the three star sprites. LevelSelect loops i from 1 to 3 and calls Sprite("spStar" + i, manager.itemSubLevelPrefab, "star"). Game builds spStar1, spStar2 and spStar3 under PopupResult one statement at a time and stores each object in goStar1 to goStar3. I add a helper that builds the three sprites under a given parent, in order, and returns their GameObjects in an array. LevelSelect ignores the result. Game reads elements 0, 1 and 2 into goStar1, goStar2 and goStar3.

The names come out as "spStar" + (i + 1) for i from 0 to 2, which gives spStar1, spStar2 and spStar3 as before, all with sprite name "star". The comment in LevelSelect says ItemSubLevelScript looks these children up by name, so the names must not change, and they don't.

I considered going further, for example folding the AudioSource that trap and bear both add after Solid into another helper. That is a pairing of two lines with no shared meaning beyond those two objects, and it would hide which prefabs make sound. The offsets, the directions and the stars, by contrast, are the same idea written out several times, and in the stars' case written two different ways.

In Game the ordering stays intact. spStars is still created before the three stars, and the stars are still created before PopupHint. The only difference is that the goStar fields are now assigned just after all three sprites exist, not each right after its own sprite. No code runs in between, so nothing can observe that. The hero's probes keep their order, and so does the Statue and Hero_Model chain built before them. The attack object is still parented to bear before maker.enemys is set, so each Instantiate'd bear still carries its own attack child one unit ahead.

For an example, take the hero's LeftCheck. Today, new GameObject("LeftCheck") gets SetParent(hero.transform), then localPosition (-1, 0, 0). After the change Make("LeftCheck") creates it, and Attach calls SetParent(hero.transform) and sets localPosition to (-1, 0, 0). The result is the same object under the same parent at the same offset. For the result popup, today goStar2 is the GameObject of a UISprite named spStar2 under PopupResult with spriteName "star". After the change goStar2 is stars[1], which is that same sprite, built by the helper's second pass with (1 + 1) giving 2.

Comments stay accurate. The comment on the attack object still describes a child one unit ahead on the bear's local z. The probe comment still lists left, right, ahead, behind and below. Nothing callers touch changes: Register and CreateGameState keep their signatures, and the new helpers and array are private to the class. A test of the scenes should check four things. The Hero prefab should have the five Check children at their offsets. The Bear should have an Attack child at (0, 0, 1) on the content layer with the EnemyAttack tag. Both the level item prefab and PopupResult should hold spStar1 to spStar3 in order, with PopupResult's goStar fields pointing at them. Finally, AlignArrow and btnDpad objects should exist for all four directions.

@@ -10,6 +10,11 @@
 	/// </summary>
 	const int WallLayer = 8;
 	const int ContentLayer = 9;
+
+	/// <summary>
+	/// The four directions, in order, for the hero's align arrows and the game's d-pad buttons.
+	/// </summary>
+	static readonly string[] Ways = { "Up", "Down", "Left", "Right" };
 
 	/// <summary>
 	/// LoadScene looks up the requested scene name here and runs its builder.
@@ -50,11 +55,9 @@
 		// Clip stores a trigger, a message name and a delay on a fresh Animator: here Dead,
 		// OnAnimationDeadComplete and 1 second.
 		Clip(bear, "Dead", "OnAnimationDeadComplete", 1);
-		GameObject attack = Solid("Attack", ContentLayer, "EnemyAttack");
 		// The attack object is a child one unit ahead on the bear's local z, so each bear clone
 		// carries its own.
-		attack.transform.SetParent(bear.transform);
-		attack.transform.localPosition = new Vector3(0, 0, 1);
+		Attach(Solid("Attack", ContentLayer, "EnemyAttack"), bear, new Vector3(0, 0, 1));
 		maker.enemys = new[] { bear };
 
 		maker.obstacles = new[] { Solid("Rock", WallLayer, "Obstacle") };
@@ -93,12 +96,12 @@
 		// Hero_Model sits two levels down, under Statue, with its own Animator.
 		Make("Hero_Model", Make("Statue", hero)).AddComponent<Animator>();
 		// Five probe children sit one unit left, right, ahead, behind and below the hero's origin.
-		Make("LeftCheck", hero).transform.localPosition = new Vector3(-1, 0, 0);
-		Make("RightCheck", hero).transform.localPosition = new Vector3(1, 0, 0);
-		Make("FrontCheck", hero).transform.localPosition = new Vector3(0, 0, 1);
-		Make("BackCheck", hero).transform.localPosition = new Vector3(0, 0, -1);
-		Make("CenterCheck", hero).transform.localPosition = new Vector3(0, -1, 0);
-		foreach (string way in new[] { "Up", "Down", "Left", "Right" })
+		Attach(Make("LeftCheck"), hero, new Vector3(-1, 0, 0));
+		Attach(Make("RightCheck"), hero, new Vector3(1, 0, 0));
+		Attach(Make("FrontCheck"), hero, new Vector3(0, 0, 1));
+		Attach(Make("BackCheck"), hero, new Vector3(0, 0, -1));
+		Attach(Make("CenterCheck"), hero, new Vector3(0, -1, 0));
+		foreach (string way in Ways)
 			Sprite("AlignArrow" + way, hero, "arrow");
 		return hero;
 	}
@@ -149,8 +152,7 @@
 		// so renaming them breaks that script.
 		Label("lbLevel", manager.itemSubLevelPrefab, "");
 		Sprite("spLock", manager.itemSubLevelPrefab, "lock");
-		for (int i = 1; i <= 3; i++)
-			Sprite("spStar" + i, manager.itemSubLevelPrefab, "star");
+		Stars(manager.itemSubLevelPrefab);
 
 		// Reads the first theme's name, so MapData.Theme must already hold at least one theme,
 		// loaded by GameState's Awake.
@@ -180,7 +182,7 @@
 		// btnPause is built without a callback; HUBManager is given its object instead.
 		hubManager.goBtnPause = Button("btnPause", null).gameObject;
 		GameObject dpad = Sprite("spDpadPad", null, "dpad").gameObject;
-		foreach (string way in new[] { "Up", "Down", "Left", "Right" })
+		foreach (string way in Ways)
 			Button("btnDpad" + way, dpad);
 		GameObject cameraControl = Make("CameraControl");
 		// The camera rotate buttons carry PressedButton, not UIButton, so they answer press and
@@ -207,9 +209,10 @@
 		Button("btnLevel", result);
 		Label("lbResult", result, "");
 		popupResult.goSequentStar = Sprite("spStars", result, "stars").gameObject;
-		popupResult.goStar1 = Sprite("spStar1", result, "star").gameObject;
-		popupResult.goStar2 = Sprite("spStar2", result, "star").gameObject;
-		popupResult.goStar3 = Sprite("spStar3", result, "star").gameObject;
+		GameObject[] stars = Stars(result);
+		popupResult.goStar1 = stars[0];
+		popupResult.goStar2 = stars[1];
+		popupResult.goStar3 = stars[2];
 
 		GameObject hint = Make("PopupHint");
 		hubManager.popupHint = hint.AddComponent<PopupHint>();
@@ -223,6 +226,23 @@
 		if (parent != null)
 			go.transform.SetParent(parent.transform);
 		return go;
+	}
+
+	// Parents an existing object and places it at the given offset in the parent's local space.
+	static GameObject Attach(GameObject child, GameObject parent, Vector3 localPosition)
+	{
+		child.transform.SetParent(parent.transform);
+		child.transform.localPosition = localPosition;
+		return child;
+	}
+
+	// Builds spStar1 to spStar3, in order, as star sprites under the parent.
+	static GameObject[] Stars(GameObject parent)
+	{
+		GameObject[] stars = new GameObject[3];
+		for (int i = 0; i < stars.Length; i++)
+			stars[i] = Sprite("spStar" + (i + 1), parent, "star").gameObject;
+		return stars;
 	}
 
 	// Not in the scene: never found, updated or awoken; Instantiate makes its copies.
